The three state colors cannot be edited as text in the property grid. The grid shows a form like "Color [Red],…" that the XML reader cannot read back. I want to type one line in the format our XML uses, and have bad input refused with a message saying which color is wrong.

Changing a single color should go through the owning property, and the three should list in focus, no-focus, disabled order. The forms designer should be able to write these values as code. Conversions that cannot be done should be refused rather than answered with a string. Existing XML must load as before.

The container has a text form in one direction only. Its XML source is a comma-separated list in focus, no-focus, disabled order, and ToString claims to follow that order. It does, but it joins the results of Color.ToString, which is a debugging format. The order matches and the entries do not, so the text looks like the XML format without being it.

Take a container with Red, Color.FromArgb(0, 255, 0) and Gray. Today the text is "Color [Red],Color [A=255, R=0, G=255, B=0],Color [Gray]". Anything splitting that on commas sees six pieces, not three, and even the first piece, "Color [Red]", is not a name that Color.FromName knows. Under the new lines the same container gives "Red,#00FF00,Gray", which is what a person would write in the XML by hand.

The converter has the matching gap. CanConvertFrom reports false for strings, so the property grid offers the value as read-only text, and ConvertFrom hands everything to the base class, which has no idea how to build a ColorContainer. CanConvertFrom also reports true for a ColorContainer source, yet ConvertFrom passes that to the base as well, where it is refused. I let ConvertFrom return such a value as it is, so the claim becomes honest.

In the other direction the converter promises too much. CanConvertTo returns true for every type, and ConvertTo returns the joined string whatever destinationType says. A caller asking for an InstanceDescriptor, which is what the forms designer asks for when it writes initialisation code, is told yes and then receives a string. I limit the string answer to string requests, build a real descriptor for the designer, and leave every other type to the base converter, which refuses what it cannot do.

For writing a color, the tempting shortcut is ColorTranslator.ToHtml. I avoid it for two reasons. It drops the alpha channel, and it writes HTML spellings: LightGray becomes "LightGrey", which Color.FromName does not recognise. The class reads non-hash entries through Color.FromName, so the writer should use the .NET name. FormatColor therefore writes Color.Name for named colors, #RRGGBB for opaque unnamed ones and #AARRGGBB when alpha is below 255.

Reading typed text deserves stricter rules than reading XML. GetColor is deliberately forgiving: a parse exception yields Black, and Color.FromName accepts any word, returning a color with all components zero when the name is unknown. For a configuration file that must load somehow, that is a defensible choice and I leave it alone. For someone typing into a grid, a silent Black or an invisible color is the worst answer. So Parse is a separate route that throws a FormatException, and GetColor's comment now states the difference.

With "Red,Grey50,Gray" the present converter does not accept the string at all. Under the new lines Red is read, and then "Grey50" fails the IsKnownColor check, so the message says that 'Grey50' is not a color for the no-focus state and gives the accepted forms. "Red,Gray" fails earlier, on the count: three colors are expected and two are found. The grid normally shows such an exception to the user and keeps the old value, which is the behaviour I want.

An entry starting with a hash is checked before it reaches ColorTranslator.FromHtml. Without that check a malformed length such as "#12" may still be taken as a number and come out as a fully transparent color. I accept three, six or eight hex digits after the hash, which covers the short HTML form, the usual form and the alpha form that FormatColor writes. Blanks around an entry are trimmed, because people type a space after a comma.

Color.Empty needs its own rule. Its Name is not usable as a color name, so FormatColor writes nothing for it, and an entry that is blank after trimming reads back as Color.Empty. A container with three empty colors thus shows ",," and can be confirmed unchanged. System colors such as SystemColors.Control need nothing special, since they are known colors and their names read back through Color.FromName.

Making text editable leaves the expanded view, where one child color is changed at a time. By default the grid sets the property on the existing container, and the owning control's setter is not called. Table does take its caption colors from such containers, so a changed child probably would not show until something else refreshes the caption. Supporting CreateInstance makes the grid build a new container from all three values and assign it through the owning property. The consequence is that code holding the previous container no longer sees grid changes through it. The XML formatter already assigns a fresh ColorContainer through the property, so replacing the object is an established pattern.

I also sort the child properties explicitly. The text has no labels, so the expanded list is where a user learns which position means which state, and it should follow the same focus, no-focus, disabled sequence.

ToString is currently declared without override, so it only hides the one from Object. A caller holding the container as object gets the type name instead of the colors. Since the text is now a format worth relying on, I make it a proper override. I also put the TypeConverter attribute on the class, so that a property of this type finds the converter without having to name it itself. If a property does name it already, nothing conflicts.

The visible cost is that the displayed text changes. Anything that stores or compares the old bracketed string would notice, and that still has to be checked, though such a string could not be turned back into the same colors by the XML route. The constructors and the three color properties keep their signatures, so Table's caption containers and its choice between focus, no-focus and disabled colors are unaffected.

Tests should pin the round trip: parse the text of a container with a named color, an opaque unnamed one and a half-transparent one, and compare ToArgb for each. They should check that LightGray stays "LightGray", that " Red , #0F0 , Gray " is accepted, and that an unknown name, "#12" and a wrong entry count each raise FormatException. On the converter, the descriptor should be invoked and its colors compared, and a request for a type like int should be refused by both CanConvertTo and ConvertTo.

@@ -1,20 +1,26 @@
 /*
  * Holds three colors for the focused, unfocused and disabled states, read from a comma-separated
- * XML node and shown in a property grid as one string. SlcTableItem is a flat button for one cell
+ * XML node. A property grid shows them as one string in that same format, which can be edited
+ * there, and the forms designer can write them as code. SlcTableItem is a flat button for one cell
  * of a selection table. When it gains focus or is clicked, it copies its row, column, table row,
  * table column and text into the owning table, and a click then calls the table's OnClick.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.ComponentModel.Design.Serialization;
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 using System.Xml;
 
 namespace CyveRio.DsgControls
 {
 	/// <summary>
-	/// Holds the colors for the focused, unfocused and disabled state.
+	/// Holds the colors for the focused, unfocused and disabled state. The text form is three
+	/// comma-separated entries in that order; ToString writes it and Parse reads it.
 	/// </summary>
+	[TypeConverter(typeof(ColorContainerConverter))]
 	public class ColorContainer 
 	{	
 		public ColorContainer(Color focusColor, Color nofocusColor, Color disabledColor)
@@ -48,6 +54,32 @@
 				_disabledColor=Color.DarkGray;
 			}
 		}
+		/// <summary>
+		/// Reads text typed by a user, in the order ToString writes it: focus, no-focus, disabled.
+		/// Blanks around an entry are ignored and an empty entry means Color.Empty. Nothing is
+		/// guessed: a wrong number of entries or an unreadable entry throws a FormatException
+		/// whose message says what is wrong.
+		/// </summary>
+		public static ColorContainer Parse(string text)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+			string[] states = new string[] {"focus", "no-focus", "disabled"};
+			string[] entries = text.Split(',');
+			if (entries.Length != states.Length)
+			{
+				throw new FormatException("Expected three comma-separated colors (focus, no-focus, disabled), but found "
+					+ entries.Length + ".");
+			}
+			Color[] colors = new Color[entries.Length];
+			for (int i = 0; i < entries.Length; i++)
+			{
+				colors[i] = ParseEntry(entries[i], states[i]);
+			}
+			return new ColorContainer(colors[0], colors[1], colors[2]);
+		}
 		public Color FocusColor
 		{
 			get{return _focusColor;}
@@ -64,11 +96,12 @@
 			set{_disabledColor=value;}
 		}
 		/// <summary>
-		/// Joins the three colors in the same order the XML constructor reads them.
-		/// </summary>
-		public String ToString()
-		{
-			return FocusColor.ToString() + "," + NoFocusColor.ToString() + "," + DisabledColor.ToString();
+		/// Joins the three colors in the same order and format the XML constructor reads them,
+		/// e.g. "Red,#00FF00,Gray".
+		/// </summary>
+		public override String ToString()
+		{
+			return FormatColor(FocusColor) + "," + FormatColor(NoFocusColor) + "," + FormatColor(DisabledColor);
 		}  
 		
 		private Color _focusColor;
@@ -76,8 +109,80 @@
 		private Color _disabledColor;
 
 		/// <summary>
+		/// Writes a named color by its .NET name, an opaque one as #RRGGBB and any other as
+		/// #AARRGGBB. ColorTranslator.ToHtml is not used because it drops the alpha value and
+		/// writes names such as "LightGrey" that Color.FromName does not know.
+		/// </summary>
+		private static string FormatColor(Color c)
+		{
+			if (c.IsEmpty)
+			{
+				return String.Empty;
+			}
+			if (c.IsNamedColor)
+			{
+				return c.Name;
+			}
+			if (c.A == 255)
+			{
+				return "#" + (c.ToArgb() & 0xFFFFFF).ToString("X6");
+			}
+			return "#" + c.ToArgb().ToString("X8");
+		}
+
+		/// <summary>
+		/// Reads one entry for Parse. The state name is only used in the error message.
+		/// </summary>
+		private static Color ParseEntry(string entry, string state)
+		{
+			string s = entry.Trim();
+			if (s.Length == 0)
+			{
+				return Color.Empty;
+			}
+			if (s[0] == '#')
+			{
+				if (IsHexColor(s))
+				{
+					return ColorTranslator.FromHtml(s);
+				}
+			}
+			else
+			{
+				// FromName accepts any word, only known names are real colors
+				Color named = Color.FromName(s);
+				if (named.IsKnownColor)
+				{
+					return named;
+				}
+			}
+			throw new FormatException("'" + s + "' is not a color for the " + state
+				+ " state. Use a color name, #RRGGBB or #AARRGGBB.");
+		}
+
+		/// <summary>
+		/// True for a '#' followed by three, six or eight hex digits.
+		/// </summary>
+		private static bool IsHexColor(string s)
+		{
+			if (s.Length != 4 && s.Length != 7 && s.Length != 9)
+			{
+				return false;
+			}
+			for (int i = 1; i < s.Length; i++)
+			{
+				if (!Uri.IsHexDigit(s[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// A leading '#' selects HTML parsing, so "#FF0000" gives red; anything else goes to
 		/// Color.FromName. A null string or a parse exception is caught and yields Black.
+		/// Parse is the strict counterpart that reports unreadable entries instead.
 		/// </summary>
 		public Color GetColor(string s)
 		{
@@ -113,7 +218,7 @@
 		}
 
 		/// <summary>
-		/// Only a ColorContainer source reports true; strings and every other type report false.
+		/// A ColorContainer or a string source reports true; every other type reports false.
 		/// </summary>
 		public override bool CanConvertFrom(  ITypeDescriptorContext context,   System.Type sourceType)         
 		{
@@ -121,31 +226,76 @@
 			if( sourceType == typeof( ColorContainer ) )             
 				return true;
 
-			return false;
+			return sourceType == typeof( string );
 		} 
 
 		public override bool CanConvertTo(  ITypeDescriptorContext context,   System.Type destinationType)         
 		{
-			// we can convert to a string
-			return true;
+			// a string for the grid, an InstanceDescriptor for the designer's code
+			if( destinationType == typeof( string ) || destinationType == typeof( InstanceDescriptor ) )
+				return true;
+
+			return base.CanConvertTo( context, destinationType );
 		}
 
 		public override object ConvertFrom( ITypeDescriptorContext context,  System.Globalization.CultureInfo culture,  object value)         
 		{
+			// the grid shows the message of a FormatException to the user
+			string text = value as string;
+			if( text != null )
+				return ColorContainer.Parse( text );
+
+			if( value is ColorContainer )
+				return value;
+
 			return base.ConvertFrom(context, culture, value);
 		}     
 
 		/// <summary>
-		/// A ColorContainer becomes its comma-joined text whatever destinationType is requested;
-		/// any other value goes to the base converter.
+		/// A ColorContainer becomes its comma-joined text or a descriptor of the constructor call
+		/// that recreates it; any other value or destinationType goes to the base converter.
 		/// </summary>
 		public override object ConvertTo( ITypeDescriptorContext context,    System.Globalization.CultureInfo culture,  object value,  System.Type destinationType)
 		{      
 			ColorContainer cc = value as ColorContainer;
-			if( cc != null )
+			if( cc != null && destinationType == typeof( string ) )
 				return cc.ToString();
 
+			if( cc != null && destinationType == typeof( InstanceDescriptor ) )
+			{
+				ConstructorInfo ci = typeof( ColorContainer ).GetConstructor(
+					new Type[] { typeof( Color ), typeof( Color ), typeof( Color ) } );
+				return new InstanceDescriptor( ci,
+					new object[] { cc.FocusColor, cc.NoFocusColor, cc.DisabledColor } );
+			}
+
 			return base.ConvertTo( context, culture, value, destinationType );
+		}
+
+		/// <summary>
+		/// Reports true so that changing one color in the grid assigns a new container through
+		/// the owning property, whose setter then runs.
+		/// </summary>
+		public override bool GetCreateInstanceSupported( ITypeDescriptorContext context )
+		{
+			return true;
+		}
+
+		public override object CreateInstance( ITypeDescriptorContext context, IDictionary propertyValues )
+		{
+			return new ColorContainer(
+				(Color) propertyValues["FocusColor"],
+				(Color) propertyValues["NoFocusColor"],
+				(Color) propertyValues["DisabledColor"] );
+		}
+
+		/// <summary>
+		/// Lists the colors in the order of the text form.
+		/// </summary>
+		public override PropertyDescriptorCollection GetProperties( ITypeDescriptorContext context, object value, Attribute[] attributes )
+		{
+			PropertyDescriptorCollection props = base.GetProperties( context, value, attributes );
+			return props.Sort( new string[] { "FocusColor", "NoFocusColor", "DisabledColor" } );
 		}
 	}
 
